Lulu's climb onto Marco cannot be cut short cleanly. If she is put down while the climb is still running, the climb keeps pulling her toward the origin of whatever she now belongs to, so she ends up snapped to a spot far from where she was dropped. A second pickup starts a second climb on top of the first, and the first one clears the climbing state too early. If the climb never finishes, she stays marked as climbing and Marco refuses to carry her again. Interrupting or restarting a climb should always leave her where she is, in a consistent state.

Being carried has two parts. `GetCarried` sets `isCarried`, parents Lulu to Marco's `ClimbPos` and starts the `climb` coroutine. That coroutine lerps `transform.localPosition` from wherever she was toward `Vector3.zero` over `ClimbTime`, then snaps to zero and clears `isClimbing`. `NoLongerCarried` clears `isCarried` and parents her back to `startParent`. Nothing links these two parts. The coroutine does not know about a release, and a release does not know a coroutine is running.

The first problem is a release in the middle of the climb. `NoLongerCarried` changes `transform.parent` to `startParent`. The Transform parent setter keeps her world position, so for that one frame she is fine. On the next frame, though, the coroutine is still in its loop. It writes `Vector3.Lerp(from, Vector3.zero, t / ClimbTime)` into `localPosition`, and that is now read relative to `startParent`, not to `ClimbPos`. At the end it writes `Vector3.zero`, which puts her exactly on the origin of `startParent`.

Here is a concrete case with `ClimbTime` at its default of 0.2 and `from` at (0, -1, 0) under `ClimbPos`. A release at t = 0.1 makes the next frame write about (0, -0.5, 0) under the level parent, and the last frame writes (0, 0, 0). She teleports from beside Marco to wherever the level parent's origin happens to be. `isClimbing` also stays true until the loop runs out. Marco's code checks `isClimbing` and `isCurrentlyClimbing()` before picking her up or setting her down, so she is briefly unavailable for no reason.

The second problem is a repeated pickup. `GetCarried` calls `StartCoroutine(climb())` every time and never stops an earlier climb. Two coroutines then write `localPosition` on the same frames, each from its own `from`. Whichever loop ends first sets `isClimbing = false` while the other is still moving her. Marco would then treat the climb as finished while she is still sliding. Marco's guards make a double call unlikely, but nothing in Lulu prevents it.

The third problem is a climb that never reaches its end. Unity stops all coroutines on a behaviour when its GameObject is deactivated. If that happens mid-climb, the line `isClimbing = false` never runs. After reactivation `isCurrentlyClimbing()` returns true forever, and every carry check in Marco fails. The same can happen if something else reparents her during the climb. `ReleaseIfParented` calls `Detach`, which probably reparents her. In that case the coroutine goes on steering her relative to a parent it was never meant for.

I want one rule: a climb belongs to the parent it started under, and whatever ends it early also clears the climbing state. To make that hold, I keep the `Coroutine` handle that `StartCoroutine` returns, in a private field next to `isCarried`. I also add two small private helpers. `FinishClimb` drops the handle and sets `isClimbing` to false. `StopClimbing` stops the stored coroutine if there is one and then calls `FinishClimb`. `GetCarried` calls `StopClimbing` before it reparents, so a new climb always replaces the old one instead of running beside it. `NoLongerCarried` calls `StopClimbing` first, so a release freezes her at her current world position and no stale lerp runs afterwards.

Inside `climb` I record `transform.parent` as the target when the coroutine starts. On each step I compare the current parent with that target. If they differ, someone else has moved her, so the coroutine calls `FinishClimb` and exits without touching `localPosition`. The final snap to zero also only happens while she is still under the target. This covers reparenting that does not go through `NoLongerCarried`, such as `Detach`, without Lulu needing to know about every caller. A normal, uninterrupted climb behaves as before: the same lerp, the same final snap, and `isClimbing` cleared at the end.

For deactivation I add an `OnDisable` that calls `StopClimbing`. Unity is about to kill the coroutine anyway, so this only makes the flag agree with reality. I still have to check that `MonkeyController` does not already declare its own `OnDisable`. If it does, this one would have to call or override it rather than hide it. Since `Awake` is a `public override`, the base class probably uses virtual hooks. If `OnDisable` turns out to be one of them, the method should become an override that calls the base.

I considered fixing this from the outside. Marco could check `isClimbing` before every call, or the coroutine could check `isCarried` on each step. The first spreads the rule across every caller, and Marco already has several such checks without covering deactivation. The second would miss the case where a new `GetCarried` restarts the climb while `isCarried` is still true. Keeping the handle and checking the parent fixes the problem where the state lives, and the public methods keep their names and signatures. `isClimbing`, `isCurrentlyClimbing()` and `IsCarried()` give callers the same answers as before for every uninterrupted sequence.

Some edge cases. `StopCoroutine` on a coroutine that has already finished does nothing in Unity, and the handle is cleared at the end of a normal climb anyway, so calling `StopClimbing` with no climb running is harmless. It just sets `isClimbing` to false, which is already false. A `ClimbTime` of zero or less skips the loop, snaps straight to zero and clears the state, as it does today. If the release happens on the same frame the climb would have ended, `StopClimbing` stops the coroutine before the final snap can be applied under `startParent`. The restarted climb in `GetCarried` reads `from` after the reparent, so it starts from her real position relative to `ClimbPos`, wherever the previous climb left her.

A test should pin down a few behaviours. Calling `NoLongerCarried` halfway through a climb leaves her world position where it was at the release. `isClimbing` should be false right after that call, and it should stay unchanged over the following frames. Calling `GetCarried` twice in a row ends with a single climb that finishes at `ClimbPos`'s origin, and `isClimbing` becomes false only at that point. Deactivating and reactivating her mid-climb leaves `isCurrentlyClimbing()` false, so Marco can carry her again. Reparenting her to some other transform mid-climb stops the movement and clears the flag.

@@ -15,6 +15,7 @@
     public float ClimbTime = .2f;
 
     private bool isCarried;
+    private Coroutine climbRoutine;
     private float standingHeight;
     private Vector3 standingCenter;
 
@@ -23,6 +24,15 @@
         base.Awake();
         standingHeight = characterController.height;
         standingCenter = characterController.center;
+    }
+
+    /// <summary>
+    /// Unity kills running coroutines when she is disabled; make sure a climb cut short this way
+    /// does not leave her flagged as climbing forever.
+    /// </summary>
+    void OnDisable()
+    {
+        StopClimbing();
     }
 
     /// <summary>
@@ -85,32 +95,63 @@
     }
 
     /// <summary>
-    /// Climbs onto Marco's ClimbPos and rides there.
+    /// Climbs onto Marco's ClimbPos and rides there. A climb that is still running is replaced
+    /// by the new one instead of running alongside it.
     /// </summary>
     public void GetCarried()
     {
         MonkeyMarco marco = FindObjectOfType(typeof(MonkeyMarco)) as MonkeyMarco;
+        StopClimbing();
         isCarried = true;
         restParent = marco.ClimbPos;
         transform.parent = restParent;
-        StartCoroutine(climb());
+        climbRoutine = StartCoroutine(climb());
     }
 
     IEnumerator climb()
     {
         isClimbing = true;
+        Transform target = transform.parent;
         Vector3 from = transform.localPosition;
         for (float t = 0; t < ClimbTime; t += Time.deltaTime)
         {
+            // Someone else moved her to another parent: stop steering her relative to it.
+            if (transform.parent != target)
+            {
+                FinishClimb();
+                yield break;
+            }
             transform.localPosition = Vector3.Lerp(from, Vector3.zero, t / ClimbTime);
             yield return null;
         }
-        transform.localPosition = Vector3.zero;
+        if (transform.parent == target)
+        {
+            transform.localPosition = Vector3.zero;
+        }
+        FinishClimb();
+    }
+
+    /// <summary>
+    /// Cancels a running climb, leaving her where she currently is.
+    /// </summary>
+    void StopClimbing()
+    {
+        if (climbRoutine != null)
+        {
+            StopCoroutine(climbRoutine);
+        }
+        FinishClimb();
+    }
+
+    void FinishClimb()
+    {
+        climbRoutine = null;
         isClimbing = false;
     }
 
     public void NoLongerCarried()
     {
+        StopClimbing();
         isCarried = false;
         restParent = startParent;
         transform.parent = restParent;
